Reading most properties of AuthTokenHandler may run a loader, and a caller has no way to know beforehand whether it will. A dialog that only wants to show what is already there can start a load simply by asking.

Let callers ask, without starting any load, whether the connection values, the four flags, the completion state, the alternate values and the published state can each be read straight from what is held. The answer must agree with what the getters themselves count as unset. What the existing properties return, and when they load, must stay as it is.

The properties in this class load on demand. As the header comment puts it, a getter checks its backing field, calls a loader when the field is unset, and returns whatever the field then holds. That is convenient for a caller who wants the value at any cost. It is awkward for one who only wants the value if it is already present, because the question and the load are the same operation.

What the loaders do lies in other code, so I cannot state their cost from here. They probably reach for something slower than a field, or there would be little reason to defer them. Code that fills a dialog would then want to know in advance whether a read is cheap, so that it can show a placeholder or move the work elsewhere. Today the only way to find out is to read the property, and by then the load has already run.

I want one boolean per group, following the groups that the header already describes. Title2 and Subject share LoadConnectionParts, Code2, Label2 and Category2 share LoadAlternateParts, and IsActivated and ActivationDate share LoadCompletionState. The four flags ending with IsActive2 form a fourth group, and IsPublished2 stands alone. Each new property is true only when every member of its group can be read without a loader, so the names are HasConnectionParts, HasFlagValues, HasCompletionState, HasAlternateParts and HasPublishedState.

The delicate part is that unset does not mean the same thing everywhere. For the connection values an empty string counts as unset, so the new check uses string.IsNullOrEmpty on Reference and Location. For the alternate values only null counts, so Url, Email and Phone are compared with null alone. If I used one rule for both, one of the answers would be wrong: either an empty Url would be reported as missing although Code2 returns it directly, or an empty Location would be reported as present although Subject goes on to load.

Take an instance where Reference is "abc" and Location is an empty string. At present Title2 hands back "abc" at once, while Subject calls LoadConnectionParts, and nothing tells the caller which of the two will happen. With the new property, HasConnectionParts is false, because one of the two reads would still load. Once Location holds "xyz" as well, it is true, and both getters return what they hold. Asking changes neither field.

The nullable values need similar care with false. If IsFeatured, IsVerified, IsLocked and IsRequired all hold false, HasFlagValues is true, since HasValue looks at presence and not at the value. If IsRequired is null and the other three are set, it is false. The completion pair has a case of its own: IsCompleted may hold false while ExpiresAt is still null, which is probably what an unfinished activation looks like. HasCompletionState is then false, and rightly so, because reading ActivationDate would run LoadCompletionState again.

I considered making the getters themselves use these new properties, so that each rule would be written only once. That would change behaviour. With Reference at "abc" and Location empty, Title2 would begin to call LoadConnectionParts although its own value is ready. The group answer is deliberately stricter than the check a single getter needs, so I leave the getters alone. The price is that the rules for unset are written twice, and a comment beside the checks says where they have to match.

A switch that turns loading off altogether is the other obvious route. It would add a mode to the instance, and every other reader of the same object would suddenly get nulls for as long as the switch is set. A side-effect-free question leaves existing callers untouched and lets each new caller decide for itself. I also prefer five separate answers to a single one for the whole object, since a dialog showing only the activation date has no interest in whether the alternate values are present.

Two properties get no such answer. Weight and Mode are worked out again on every read, so there is no held state to report, and the header should say so instead of leaving the gap unexplained. The IsPublished2 setter also deserves a remark: it passes the value to ReportStatus and does not fill IsPublished itself, so setting the property does not by itself make HasPublishedState true. The new members belong to this class and not to SessionChannel, which means that a caller holding only the base type has to use the derived type to ask.

A test should pin down that asking never calls a loader, by counting loader calls on a fresh instance while reading all five answers. It should then cover the empty string on both sides, with an empty Location giving false and an empty Url beside a non-null Email and Phone giving true. Four flags holding false should give true, and IsCompleted set with ExpiresAt null should give false. Finally, whenever an answer is true, reading every property of that group should leave the loader count where it was.

@@ -3,8 +3,9 @@
  * backing field, calls a loader when the field is unset, and returns whatever the field then
  * holds. Title2 and Subject share LoadConnectionParts, Code2, Label2 and Category2 share
  * LoadAlternateParts, and IsActivated and ActivationDate share LoadCompletionState, so reading one
- * property of a group may fill its siblings too. Weight and Mode are worked out again on every
- * read.
+ * property of a group may fill its siblings too. The Has... properties tell whether everything in
+ * a group can be read without a loader, and never load anything themselves. Weight and Mode are
+ * worked out again on every read, so they have no such property.
  */
 namespace Dialogs
 {
@@ -35,6 +36,17 @@
                     this.LoadConnectionParts();
                 }
                 return this.Location;
+            }
+        }
+
+        public bool HasConnectionParts
+        {
+            get
+            {
+                // True when Title2 and Subject can both be read without LoadConnectionParts. An
+                // empty string counts as unset, and this has to match the checks in those getters.
+                return !string.IsNullOrEmpty(this.Reference)
+                    && !string.IsNullOrEmpty(this.Location);
             }
         }
 
@@ -117,6 +129,19 @@
             }
         }
 
+        public bool HasFlagValues
+        {
+            get
+            {
+                // Covers IsEnabled3, IsVisible, IsRequired2 and IsActive2. A flag that holds false
+                // is present; only null means that reading it would load.
+                return this.IsFeatured.HasValue
+                    && this.IsVerified.HasValue
+                    && this.IsLocked.HasValue
+                    && this.IsRequired.HasValue;
+            }
+        }
+
 
         public override bool? IsActivated
         {
@@ -144,6 +169,16 @@
             }
         }
 
+        public bool HasCompletionState
+        {
+            get
+            {
+                // Stays false while ExpiresAt is null, even if IsCompleted is known, because
+                // reading ActivationDate would then call LoadCompletionState again.
+                return this.IsCompleted.HasValue && this.ExpiresAt.HasValue;
+            }
+        }
+
 
 
 
@@ -185,6 +220,16 @@
             }
         }
 
+        public bool HasAlternateParts
+        {
+            get
+            {
+                // Unlike HasConnectionParts, an empty string counts as present here, because Code2,
+                // Label2 and Category2 load only on null.
+                return (this.Url != null) && (this.Email != null) && (this.Phone != null);
+            }
+        }
+
         public override bool? IsPublished2
         {
             get
@@ -205,6 +250,16 @@
             }
         }
 
+        public bool HasPublishedState
+        {
+            get
+            {
+                // The IsPublished2 setter does not fill IsPublished itself, so assigning that
+                // property does not by itself make this true.
+                return this.IsPublished.HasValue;
+            }
+        }
+
         public override FixMode Mode
         {
             get
